Every tap or click anywhere on the continue screen knocks a full second off the countdown, and nothing can change that. Designers can neither turn tap-to-skip off, so the screen always waits the full time, nor change how much each tap takes off. Both should be settable per overlay in the inspector, and the current one-second behaviour should stay the default.

Today, `Update` counts down `CountdownTimer` by unscaled time. On top of that it subtracts a literal `1f` for each touch whose phase is `TouchPhase.Began`. When there are no touches, it subtracts `1f` for a left mouse press that frame. The amount is hard-coded in both branches, and the check has no switch. A tap on the coin or advert button also counts as a skip, since any input anywhere shortens the timer. So the skip cannot be removed for a build or screen where it gets in the way, and its strength cannot be tuned. The rest of the overlay is already driven by serialized data such as `ContinueCosts`, so two more serialized fields fit its style.

I add a private `[SerializeField]` bool `AllowTapToSkip`, defaulting to true, and a float `TapSkipSeconds`, defaulting to 1, next to `ContinueCosts`. In `Update` I first count this frame's new presses in a local. Touches are preferred, and the mouse is read only when `Input.touchCount` is zero, as now, so a tap that Unity also reports as a mouse press still counts once. Then I subtract that count times the per-tap amount, and only when the option is on. Counting first keeps the two branches from each repeating the subtraction. I also rewrite the comment so it no longer says "a second". I considered filtering out taps that land on `ContinueCollider` or `AdCollider`, but that needs raycasting against the UI camera and changes behaviour people already rely on. An opt-out is the smaller, safer step.

On edge cases: a negative `TapSkipSeconds` would make taps add time and could keep the screen up forever. I clamp it with `Mathf.Max(0f, TapSkipSeconds)`, which turns a bad value into no skip rather than the reverse. The rest of the tick is unchanged. The timer still decreases by `Time.unscaledDeltaTime` each frame. Display still happens only while `CountdownTimer >= 0f`. Failure still starts once it drops to -0.5 or below, because the outer `> -0.5f` test is untouched. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers, which are true and 1. The overlay is probably created with defaults wherever it is built in code too, so existing setups behave exactly as before.

Take a frame with `CountdownTimer` at 5.3, a delta of 0.02 and two touches beginning. Today the timer ends at 5.3 − 0.02 − 2 = 3.28 and the display shows 3. With `AllowTapToSkip` false, it ends at 5.28 and shows 5. With the option on and `TapSkipSeconds` at 0.5, it ends at 4.28 and shows 4. A mouse click with no touches at 2.1 becomes 2.08 − 1 = 1.08 under the defaults, the same as today.

A test should check three things. With defaults, one began-touch per frame removes exactly one second plus delta. With the option off, taps leave the timer following only elapsed time. A negative per-tap value never makes the timer go up.

@@ -19,6 +19,16 @@
 	public float CountdownTimer = 11f;
 	[SerializeField]
 	private int[] ContinueCosts = default;
+	/// <summary>
+	/// When false, taps and clicks no longer shorten the countdown, so it always runs its full length.
+	/// </summary>
+	[SerializeField]
+	private bool AllowTapToSkip = true;
+	/// <summary>
+	/// Seconds each new touch or click takes off the countdown; negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float TapSkipSeconds = 1f;
 
 	[SerializeField]
 	private GameManager gameManager = default;
@@ -149,16 +159,22 @@
 		if (CountdownTimer > -0.5f) {
 			CountdownTimer -= Time.unscaledDeltaTime;
 
-			// Each new touch or click takes a second off; the mouse is checked only when there are
-			// no touches, so a tap that Unity also reports as a mouse press counts once.
-			if (Input.touchCount > 0) {
-				for (int i = 0; i < Input.touches.Length; i++) {
-					if (Input.touches[i].phase == TouchPhase.Began) {
-						CountdownTimer -= 1f;
+			// When AllowTapToSkip is set, each new touch or click takes TapSkipSeconds off; the mouse
+			// is checked only when there are no touches, so a tap that Unity also reports as a mouse
+			// press counts once.
+			if (AllowTapToSkip) {
+				int taps = 0;
+				if (Input.touchCount > 0) {
+					for (int i = 0; i < Input.touches.Length; i++) {
+						if (Input.touches[i].phase == TouchPhase.Began) {
+							taps++;
+						}
 					}
+				} else if (Input.GetMouseButtonDown(0)) {
+					taps = 1;
 				}
-			} else if (Input.GetMouseButtonDown(0)) {
-				CountdownTimer -= 1f;
+
+				CountdownTimer -= taps * Mathf.Max(0f, TapSkipSeconds);
 			}
 
 			// Below zero the text stays at 0 until the timer reaches -0.5, when failure starts and
